Building the sorted named-color list repeats the same hue, brightness and luminance work for a color every time the sort looks at it. Make the ordering cheaper so the control's first use is quicker, with the resulting color order staying exactly as it is.

ColorComparer.Compare takes two colors and calls Step on both before it compares anything. Step is not trivial: it takes a square root for the luminance, goes on to further work on the color, and returns a freshly allocated three-integer tuple. A sort visits each element many times, so the same key is derived again and again for a color that never changes. The cost lands when FillColors sorts its list, which is probably while the first control is being constructed, so it is felt as a delay in the UI.

The key depends only on the color and the fixed repetitions default of 8, so one evaluation per color is enough. I pair each color with its key, sort the pairs, and write the colors back into the same list. A dictionary inside the comparer would also avoid recomputation, but it would pay for hashing and lookups on every comparison. Array.Sort with separate key and item arrays is shorter, but it is a different sort entry point, and I don't want to rely on it placing equal keys the same way.

That matters because the key is coarse whole numbers, so distinct colors can tie, and List.Sort is not stable. By staying with List.Sort, feeding it the pairs in the list's current order and comparing the keys with the same tuple comparison, every comparison gives the answer it gives today, so ties should fall where they do now. The list passed in is still the one that ends up sorted, and the color property that the selector factory binds to is not involved.

As an example, if sorting 100 colors takes 600 comparisons, Step runs 1200 times today and 100 times afterwards. With two colors and a single comparison it is two calls either way, and with zero or one color the count check still skips the sort. Pure red still gets a raw luminance of 7, since the body of Step is untouched. A test should pin the full color sequence against the current one, including colors whose keys are equal.

@@ -37,13 +37,11 @@
         /// Sorts colors into hue bands. Within each band the direction alternates, so neighbouring
         /// bands join smoothly instead of jumping.
         /// </summary>
-        private class ColorComparer : IComparer<Color> {
-            public int Compare(Color a, Color b) {
-                var s1 = Step(a);
-                var s2 = Step(b);
-                return ((IComparable)s1).CompareTo(s2);
+        private class ColorComparer : IComparer<KeyValuePair<Tuple<int, int, int>, Color>> {
+            public int Compare(KeyValuePair<Tuple<int, int, int>, Color> a, KeyValuePair<Tuple<int, int, int>, Color> b) {
+                return ((IComparable)a.Key).CompareTo(b.Key);
             }
-            private Tuple<int, int, int> Step(Color color, int repetitions = 8) {
+            public Tuple<int, int, int> Step(Color color, int repetitions = 8) {
                 // Perceived luminance from the weighted byte channels, passed through a square
                 // root, runs from 0 to about 15. For pure red it is the square root of 0.241 *
                 // 255, about 7.8, which gives 7.
@@ -119,8 +117,16 @@
                         colors.Add(color);
                 }
             }
-            if (colors.Count > 1)
-                colors.Sort(new ColorComparer());
+            if (colors.Count > 1) {
+                // The sort key is costly, so it is computed once per color, not per comparison.
+                var comparer = new ColorComparer();
+                var keyed = new List<KeyValuePair<Tuple<int, int, int>, Color>>(colors.Count);
+                foreach (var color in colors)
+                    keyed.Add(new KeyValuePair<Tuple<int, int, int>, Color>(comparer.Step(color), color));
+                keyed.Sort(comparer);
+                for (int i = 0; i < keyed.Count; i++)
+                    colors[i] = keyed[i].Value;
+            }
         }
     }
 }
